A virtual keyboard key whose button is disabled does not stay disabled. Moving the pointer over it, pressing it, or any change of the keyboard's selection puts the button back into an ordinary state. A controller confirm runs its action even while it is disabled, and a listener that disables the key during its own press has that undone at once. A disabled key should keep its state through pointer events and selection changes and never run its action. Selection tracking, the focus reset and re-enabling through SetControlState must keep working as today.

This key has a disabled state available to it, since the button's CONTROL_STATE includes DISABLED, but nothing that drives the key from input takes account of it. Interaction, OnSelect and Action each react as if the button could only be normal, over or active. So disabled works as a momentary look that the next event wipes out, when it should be a condition that lasts until someone lifts it.

The pointer path shows it most plainly. Take a button in DISABLED and a MOVE event. The check for NORMAL fails, so the keyboard is not asked to select the key, but the next statement sets OVER regardless. When the pointer leaves, MOVE_OFF sets NORMAL. The next MOVE now finds NORMAL, selects the key and sets OVER, and a PRESS after that finds OVER and calls Action. One pass of the pointer across a disabled key and back is enough to make it usable again.

A direct press is no better. With the button in DISABLED, PRESS does not satisfy the OVER check, so Action is not called, but the state still becomes ACTIVE. The RELEASE that follows sets OVER, and the next press is then treated as a press on a hovered key. The first click does nothing useful and the second may run the event, which is a confusing way for a disabled control to behave.

The selection broadcast needs no contact with the key at all. OnSelect runs for every subscribed key whenever the selection changes, and it always ends in either OVER or NORMAL. If the user moves the selection between two other keys, a disabled key that is not targetted goes from DISABLED to NORMAL. Anyone navigating with a controller therefore undoes the disabling simply by moving around.

Action has its own gap. It looks only at _targetted before invoking _action, so a disabled key that is the current selection still runs its event on a controller confirm. Protecting the button's state alone would leave that hole open, because the confirm does not depend on the button's state at all. Action needs to look at the button itself.

There is one more case, and it is easy to miss. Inside the press branch, Action runs first and SetControlState with ACTIVE runs after it. The event is configured on the component, so a listener may well disable this very key, for example for something that should happen only once. Today the button goes OVER, then DISABLED inside the listener, then ACTIVE as soon as the listener returns. A single check at the top of Interaction would not catch this, because at that moment the button is still OVER.

That last case decides the shape of the solution. The question of whether the button is disabled has to be asked at the point where each state is applied, so I want a small private method that does nothing when the button is disabled and otherwise forwards to SetControlState. The four pointer transitions and the two in OnSelect go through it. In the press branch the check then happens after Action has returned, which is exactly when it matters.

The tempting alternative is to put the refusal into SetControlState itself. I don't want that, because it is public and overrides the base class, so other code probably uses it to move the key between states. If it refused to leave DISABLED, a caller that re-enables the key by passing NORMAL would be locked out. The distinction I care about is between input that happens to arrive and a deliberate request, and keeping the guard outside SetControlState expresses that. A direct call keeps its present meaning.

In OnSelect the call to Select has to stay ahead of any check. The code reads _targetted straight after it, so it is evidently what brings that flag up to date. If a disabled key skipped it, the key could carry a stale flag and answer a confirm meant for another key once it is enabled again. So a disabled key still learns whether it is the selection; it just does not change its look.

The focus reset at the end of Interaction also stays unconditional. A click on a disabled key is still a click, and the keyboard probably relies on ResetFocus to put focus back where it belongs afterwards. Returning early from Interaction would quietly drop that call for disabled keys. Since the guard sits on the individual transitions, the switch simply has no effect and the reset runs as before.

Running the earlier examples through the new lines: DISABLED followed by MOVE, MOVE_OFF, MOVE and PRESS stays DISABLED throughout, because the NORMAL and OVER checks fail and every transition is dropped. No selection request is made and Action is not reached. For the listener that disables its own key, the sequence is OVER, then DISABLED in the listener, and the attempt to set ACTIVE is ignored, so it ends DISABLED. With no such listener, OVER still goes to ACTIVE on a press, and the action still runs once.

One consequence deserves attention. A key can become the selection while it is disabled, and if a caller then enables it with NORMAL, it looks normal although it is targetted, until the next selection change or hover. I prefer to leave that choice with the caller, who can pass OVER instead, because turning a requested NORMAL into something else would change what a direct call does today. Whether any caller needs more help than that still has to be checked.

The comments need attention as well. The header says that pointer events and broadcasts all end in SetControlState, which is no longer true for a disabled button, and the summary on _action gives being targetted as the only condition. The summaries on OnSelect and Interaction describe transitions that now have an exception. I also want the helper's summary to say how a key gets out of disabled, since that is the first question a reader will have.

A test should put the button in DISABLED and send each pointer event in turn, expecting DISABLED after every one and no invocation of the event. It should raise the selection broadcast with the key targetted and not targetted, with the same expectation, and then confirm on a targetted disabled key and expect nothing to run. A separate case should have a listener disable the key during a press from OVER and expect DISABLED at the end. Finally, a direct SetControlState with NORMAL should bring the key back, after which a hover and a press run the action once.

@@ -1,8 +1,10 @@
 /*
  * Keyboard key whose press runs a UnityEvent configured on the component, drawn by a plain
  * UIButton. Pointer events from the button's input delegate and the keyboard's static OnAction and
- * OnSelect broadcasts all end in SetControlState. That method plays a transition sound and then
- * passes the state to the button. This key does not subscribe to the case events.
+ * OnSelect broadcasts all end in SetControlState while the button is enabled. That method plays a
+ * transition sound and then passes the state to the button. A disabled button keeps its state
+ * through all of them and the event does not run, until a direct SetControlState call moves it to
+ * another state. This key does not subscribe to the case events.
  */
 using UnityEngine;
 
@@ -27,8 +29,9 @@
         #region UnityEngine.Events
 
         /// <summary>
-        /// Invoked only when this key is the targetted one, whether the trigger was a controller
-        /// confirm or a pointer press.
+        /// Invoked only when this key is the targetted one and its button is not disabled, whether
+        /// the trigger was a controller confirm or a pointer press. A listener may disable the key
+        /// from here, and the key then stays disabled once the press has been handled.
         /// </summary>
         public UnityEngine.Events.UnityEvent _action;
         #endregion
@@ -67,6 +70,13 @@
 
         public override void Action()
 		{
+            // A disabled key can still be the targetted one, since selection is tracked for it
+            // like for any other key. Confirming it does nothing.
+            if ( IsButtonDisabled() )
+            {
+                return;
+            }
+
             if ( _targetted )
             {
                 _action.Invoke();
@@ -75,18 +85,20 @@
 
         /// <summary>
         /// Runs for every subscribed key whenever the keyboard's selection changes. The newly
-        /// selected key turns to over and all others go back to normal.
+        /// selected key turns to over and all others go back to normal. A disabled key keeps its
+        /// look, whether or not it is the selected one.
         /// </summary>
         public void OnSelect()
 		{
+			// Done for a disabled key too, so that its targetted flag is right when it is enabled.
 			Select();
 			if ( _targetted )
 			{
-				SetControlState( UIButton.CONTROL_STATE.OVER );
+				SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.OVER );
 			}
 			else
 			{
-				SetControlState( UIButton.CONTROL_STATE.NORMAL );
+				SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.NORMAL );
 			}
 		}
         #endregion
@@ -98,6 +110,9 @@
         /// a repeat request while the pointer keeps moving over it. A press or drag fires the
         /// action only from the over state. A drag that arrives after the press finds the button
         /// already active and does not fire it again.
+        /// A disabled button ignores all of these events: it is not selected, does not fire and
+        /// keeps its state. Only the focus reset at the end still happens, because the pointer may
+        /// have taken the focus all the same.
         /// </summary>
         public void Interaction( ref POINTER_INFO pointer )
         {
@@ -108,7 +123,7 @@
                     {
                         VirtualKeyboard.Instance.Select(this);
                     }
-                    SetControlState( UIButton.CONTROL_STATE.OVER );
+                    SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.OVER );
                     break;
                 case POINTER_INFO.INPUT_EVENT.PRESS:
                 case POINTER_INFO.INPUT_EVENT.DRAG:
@@ -116,15 +131,17 @@
                     {
                         Action();
                     }
-                    SetControlState( UIButton.CONTROL_STATE.ACTIVE );
+                    // The action may have disabled this very key, so the state is checked again
+                    // here and not just before the action.
+                    SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.ACTIVE );
                     break;
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
                 case POINTER_INFO.INPUT_EVENT.TAP:
-                    SetControlState( UIButton.CONTROL_STATE.OVER );
+                    SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.OVER );
                     break;
                 case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
                 case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                    SetControlState( UIButton.CONTROL_STATE.NORMAL );
+                    SetControlStateUnlessDisabled( UIButton.CONTROL_STATE.NORMAL );
                     break;
             }
             VirtualKeyboard.Instance.ResetFocus();
@@ -193,6 +210,33 @@
             // Applied last so the comparisons above still see the previous state.
             _button.SetControlState(state);
         }
+
+        /// <summary>
+        /// Asks the button itself, so it also holds when the button was disabled without going
+        /// through this key.
+        /// </summary>
+        private bool IsButtonDisabled()
+        {
+            return _button.controlState == UIButton.CONTROL_STATE.DISABLED;
+        }
+
+        /// <summary>
+        /// Used for every state change that comes from the pointer or from a selection broadcast.
+        /// Such input must not bring a disabled button back to life, so it is dropped here. Code
+        /// that means to enable the key calls SetControlState directly, which has no such check.
+        /// </summary>
+        private void SetControlStateUnlessDisabled
+        (
+            UIButton.CONTROL_STATE state
+        )
+        {
+            if (IsButtonDisabled())
+            {
+                return;
+            }
+
+            SetControlState(state);
+        }
 		#endregion
 	}
 }
